The checks that decide whether a dragged object or a selection may be dropped into a sequence flow only answer yes or no. A refused drop therefore looks the same whatever the cause, and the editor has nothing to tell the user. We want to be able to ask for the cause, for one object and for a selection alike: there is no flow, the flow's own origin or destination is being dragged, nothing dragged accepts the incoming side, or nothing accepts the outgoing side. If several apply, report the first in that order. The existing yes/no answers must stay the same.

Both CanInsertIntoFlow overloads already work out everything a useful refusal message needs, and then fold it into one bool. Each returns false early for a null flow, then computes whether a flow end is among the dragged objects and whether the incoming and outgoing sides are accepted, and returns the conjunction. The cause is known for a moment inside the method and is gone by the time the caller has the result.

The selection drop asks the single overload for one dragged object and the group overload for several, so an answer that covers only one of them would leave half the drops unexplained. I want the richer answer in both shapes, with the same parameters as the bool methods, so that a caller moves from one question to the other without rearranging its arguments.

I considered leaving the bool methods alone and writing a separate explaining routine beside them. That gives two copies of the same rule, and the day one changes, a drop could be refused while the explanation says it is fine. So the rule moves into CheckInsertIntoFlow, and CanInsertIntoFlow becomes a comparison with FlowInsertionVerdict.Allowed. The signatures and return types of the bool methods stay as they are, so existing calls still compile and mean the same thing.

An enum suits the result better than a message string. These checks sit in model-side code, and wording or translation belongs to whoever displays the refusal. Returning a set of all causes would also be possible, but a user needs one reason to act on, and a single value keeps the comparison in the bool methods trivial. The order has to be fixed then: no flow, a flow end being dragged, incoming refused, outgoing refused. It goes from the most basic obstacle to the most specific, and it matches the order in which the present code looks at things. I keep that order in one private helper, GetVerdict, so that the two overloads cannot drift apart.

Take a single object that is the flow's own origin and accepts both sides. Today isOriginOrDestination is true and acceptsIncomingAndOutgoingFlows is true, so the result is false. With the new code the verdict is ContainsFlowEnd, and CanInsertIntoFlow compares that with Allowed and still gives false. Now take two objects, neither an end of the flow, where the first accepts only the incoming side and the second accepts neither. Today the first Any is true, the second is false, and the answer is a bare false. The new verdict is OutgoingFlowRefused, which tells the user what the selection lacks. If the second object accepts the outgoing side instead, the verdict is Allowed and the bool is true, as it is now.

An empty selection deserves a deliberate choice. Any over an empty list is false, so today it is refused, and under the new order it comes out as IncomingFlowRefused. That is literally correct, since nothing dragged accepts the incoming side, and a separate value for it would be of little use because a drag with nothing in it should hardly occur. I state it in the comment rather than leave it to be discovered. A null flow is still tested before the dragged objects are touched, so it yields NoFlow, and false from the bool methods, whatever else is passed.

There is one small difference in evaluation. The present && skips AcceptsOutgoingFlow when the incoming side is refused, whereas passing both answers to the helper asks both questions every time. These are probably plain queries with no side effects, and the present code already asks about acceptance even when the object is a flow end, so I accept that in exchange for a single place that ranks the reasons.

I also keep how the ends are recognised: the single overload compares with == and the group uses Contains. Turning the single case into a one-element list would be shorter, but it would swap one kind of equality for the other, and I would have to check that the model type treats them alike. It is not worth the risk for a few lines.

Tests should pin each verdict for both overloads, plus the ranking: an object that is a flow end and also refuses both sides must give ContainsFlowEnd, and one that refuses both sides without being an end must give IncomingFlowRefused. A group whose members split the two sides between them must be Allowed, and an empty list must give IncomingFlowRefused. In each case CanInsertIntoFlow should be true exactly when the verdict is Allowed.

@@ -1,5 +1,6 @@
 /*
- * Holds the checks that decide whether dragged objects may be dropped into a sequence flow, and
+ * Holds the checks that decide whether dragged objects may be dropped into a sequence flow, the
+ * reasons those checks give for refusing a drop, and
  * the routine that shifts objects lying on one side of a point. The expansion classes and
  * LoopExpander use that routine to make room.
  */
@@ -10,6 +11,19 @@
 
 namespace Zenranix.Modeler.Microflows.Expansion
 {
+    /// <summary>
+    /// Outcome of checking a drop into a sequence flow. If several reasons for refusal apply, the
+    /// one listed first is reported.
+    /// </summary>
+    public enum FlowInsertionVerdict
+    {
+        Allowed,
+        NoFlow,
+        ContainsFlowEnd,
+        IncomingFlowRefused,
+        OutgoingFlowRefused
+    }
+
     public static class ExpansionExtensions
     {
         private const int EXPANSION_MARGIN = 14;
@@ -25,14 +39,21 @@
         /// </summary>
         public static bool CanInsertIntoFlow(MicroflowObject draggedObject, SequenceFlow flow)
         {
+            return CheckInsertIntoFlow(draggedObject, flow) == FlowInsertionVerdict.Allowed;
+        }
+
+        /// <summary>
+        /// Applies the rule of CanInsertIntoFlow to a single object and tells why it is refused.
+        /// </summary>
+        public static FlowInsertionVerdict CheckInsertIntoFlow(MicroflowObject draggedObject, SequenceFlow flow)
+        {
             if (flow == null)
             {
-                return false;
+                return FlowInsertionVerdict.NoFlow;
             }
 
             var isOriginOrDestination = draggedObject == flow.Origin || draggedObject == flow.Destination;
-            var acceptsIncomingAndOutgoingFlows = draggedObject.AcceptsIncomingFlow(flow) && draggedObject.AcceptsOutgoingFlow(flow);
-            return !isOriginOrDestination && acceptsIncomingAndOutgoingFlows;
+            return GetVerdict(isOriginOrDestination, draggedObject.AcceptsIncomingFlow(flow), draggedObject.AcceptsOutgoingFlow(flow));
         }
         
         /// <summary>
@@ -41,15 +62,33 @@
         /// </summary>
         public static bool CanInsertIntoFlow(IReadOnlyList<MicroflowObject> draggedObjects, SequenceFlow flow)
         {
+            return CheckInsertIntoFlow(draggedObjects, flow) == FlowInsertionVerdict.Allowed;
+        }
+
+        /// <summary>
+        /// Applies the rule of CanInsertIntoFlow to a group and tells why it is refused. An empty
+        /// list gives IncomingFlowRefused, as nothing in it accepts the incoming side.
+        /// </summary>
+        public static FlowInsertionVerdict CheckInsertIntoFlow(IReadOnlyList<MicroflowObject> draggedObjects, SequenceFlow flow)
+        {
             if (flow == null)
             {
-                return false;
+                return FlowInsertionVerdict.NoFlow;
             }
 
             var flowHasDraggedItemAsOriginOrDestination = draggedObjects.Contains(flow.Origin) || draggedObjects.Contains(flow.Destination);
-            var acceptsIncomingAndOutgoingFlows = draggedObjects.Any(o => o.AcceptsIncomingFlow(flow))
-                && draggedObjects.Any(o => o.AcceptsOutgoingFlow(flow));
-            return !flowHasDraggedItemAsOriginOrDestination && acceptsIncomingAndOutgoingFlows;
+            return GetVerdict(flowHasDraggedItemAsOriginOrDestination,
+                draggedObjects.Any(o => o.AcceptsIncomingFlow(flow)),
+                draggedObjects.Any(o => o.AcceptsOutgoingFlow(flow)));
+        }
+
+        // Ranks the reasons in the order in which FlowInsertionVerdict lists them.
+        private static FlowInsertionVerdict GetVerdict(bool containsFlowEnd, bool acceptsIncoming, bool acceptsOutgoing)
+        {
+            return containsFlowEnd ? FlowInsertionVerdict.ContainsFlowEnd
+                : !acceptsIncoming ? FlowInsertionVerdict.IncomingFlowRefused
+                : !acceptsOutgoing ? FlowInsertionVerdict.OutgoingFlowRefused
+                : FlowInsertionVerdict.Allowed;
         }
 
         /// <summary>
